A gravity drainage section carries actual results and the limits they have to meet: total flow and permissible flow, actual and permissible fill ratio, actual and minimum flow speed. It never says how far a section is from a limit, so anyone checking a pipe has to subtract the values by hand and remember which direction counts as good. We want the margin for each of the three pairs available as a labelled result with its unit, negative when the limit is violated. Existing values, labels and construction must stay as they are; the three additional labelled results are the only visible difference.

The header comment states the present contract plainly: nothing is calculated here, and every property returns exactly what the caller passed. That is fine for raw results, but three of those results are limits: ZulässigerAbwasserabflussQmax, SollFüllungsgrad with its label "Zul. Füllungsgrad", and MindestFließgeschwindigkeit. A limit is only useful next to the value it constrains, and the comparison between the two is left to whoever reads the section.

That comparison is also easy to get backwards. For flow and fill ratio the limit is an upper bound, so a section is good when the actual value is at or below it. For flow speed the limit is a minimum, so the actual value has to be at or above it. If every consumer writes its own subtraction, one of them will sooner or later use the same direction for all three and show a slow pipe as having a margin. I want the direction decided once, next to the limits themselves.

I therefore settle on one sign convention: a reserve is positive or zero when the limit is met and negative when it is violated. AbflussReserve is ZulässigerAbwasserabflussQmax minus GesamtAbwasserAbflussQtot, and FüllungsgradReserve is SollFüllungsgrad minus IstFüllungsgrad. FließgeschwindigkeitsReserve turns the order round and takes IstStrömungsGeschwindigkeit minus MindestFließgeschwindigkeit. The operand order differs, but the meaning of the sign does not.

Take a section with a total flow of 3.1 l/s and a permissible flow of 4.0 l/s. Today it offers those two numbers and nothing more; afterwards AbflussReserve gives 0.9, which the F2 format writes as 0.90. If the total flow is 4.6 l/s against the same limit, the result is -0.6, and the overload is visible from the sign alone. For speed, 0.85 m/s against a minimum of 0.70 m/s gives a reserve of 0.15, whereas applying the flow formula there would report -0.15 for a pipe that is perfectly acceptable.

One alternative is to pass the reserves in as further constructor arguments, in keeping with how the other values arrive. I reject that because WasteWaterSectionAndFlowpathFactory constructs this class and would stop compiling, and because a passed-in reserve could contradict the two values it is supposed to summarise. Calculating on access from properties that never change after construction avoids both problems. It also adds no backing field, so anything that stores the object by its fields finds the same fields as before.

Another alternative is a utilisation ratio, actual divided by permissible. It compares well across pipe sizes, but it needs a rule for a limit of zero, and for the minimum speed a higher ratio would be good while for the flow it would be bad. A plain difference is defined for every finite input, keeps the unit of the pair it comes from, and lets one sign rule cover all three. A single yes/no result would be shorter still, but it would hide which limit is violated and by how much.

The limit of zero still deserves a thought. If the calculation leaves a limit at 0 where none applies, a total flow of 2.0 l/s yields a flow reserve of -2.0, which reads as a violation. I do not want to guess that zero means "no limit", because these lines give no such meaning to it, and suppressing the number would hide a section that really has no capacity. Whether the producing side ever passes 0 in that sense still has to be checked. For the minimum speed, a 0 is harmless, since the reserve then equals the actual speed.

Each reserve gets a ValueDescription with a German label, the format F2 and, for flow and speed, the same unit as its limit. I leave out Fullformat, because none of the three limits declares one either. SectionViewModelFactory hands this type to a LeafViewModel, which probably lists properties by that attribute, so the three reserves most likely appear as selectable labels there. That is the wanted effect, and no existing label text is touched. Rounding can hide a tiny violation: a reserve of -0.004 shows no significant digit under F2, but the property itself still returns the unrounded negative number.

Two comments have to move with the code. The header's claim that nothing is calculated becomes false, so it should separate the 20 passed values from the three derived ones. The comment above the assignments should explain why the reserves are missing there, otherwise the next reader may take that for an oversight.

A test should build sections whose three pairs hold distinct values and pin each reserve on both sides of its limit, plus the case of equality, which must give exactly zero. The speed pair matters most, because its operand order is the one somebody might later "correct" to match the others. Comparisons of non-zero results need a small tolerance, since 4.0 minus 3.1 is not exactly 0.9 in a Double. It is also worth asserting that the six underlying properties still return what was passed in.

@@ -1,10 +1,13 @@
 /*
  * Holds the results of one gravity-drainage pipe section as read-only values. The constructor
  * hands the first 27 arguments to WasteWaterSection and keeps the remaining 20 itself: slope,
- * fixture counts, venting type, flow rates, fill level and flow speeds. Nothing is calculated
- * here, and every property returns exactly what the caller passed. Each property carries a
- * ValueDescription attribute with a German label. Numeric properties also declare a unit, a
- * numeric format string and sometimes a template with {0} and {unit} slots.
+ * fixture counts, venting type, flow rates, fill level and flow speeds. Each of these 20
+ * properties returns exactly what the caller passed. Three further properties are calculated
+ * on access: the reserves for flow, fill ratio and flow speed. A reserve is the signed distance
+ * between an actual value and its limit, and it is negative when the limit is violated.
+ * Each property carries a ValueDescription attribute with a German label. Numeric properties
+ * also declare a unit, a numeric format string and sometimes a template with {0} and {unit}
+ * slots.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common;
@@ -75,7 +78,9 @@
         {
             // Assignments run in a different order than the parameter list, but each pairs with
             // its own same-named parameter. Get-only auto-properties can only be set here, so the
-            // object never changes after construction.
+            // object never changes after construction. The three reserve properties have no
+            // parameter and no assignment here, because they are calculated from the values
+            // stored below.
             Gefälle = gefälle;
             Höhenunterschied = höhenunterschied;
             AnzahlKüchenspülen = anzahlküchenspülen;
@@ -158,6 +163,15 @@
         [ValueDescription("Mindest-Fließgeschwindigkeit (m/s)", Unit = "m/s", ValueFormat = "F2")]
         public Double MindestFließgeschwindigkeit { get; }
 
+        /// <summary>
+        /// Actual flow speed minus minimum flow speed. The limit is a lower bound here, so the
+        /// operands are the other way round than in AbflussReserve and FüllungsgradReserve. The
+        /// sign means the same in all three: negative when the limit is violated, in this case
+        /// when the water flows too slowly.
+        /// </summary>
+        [ValueDescription("Reserve Fließgeschwindigkeit (m/s)", Unit = "m/s", ValueFormat = "F2")]
+        public Double FließgeschwindigkeitsReserve => IstStrömungsGeschwindigkeit - MindestFließgeschwindigkeit;
+
         [ValueDescription("Pumpen-Förderstrom Qp (l/s)", Unit = "l/s", ValueFormat = "F2", Fullformat = "Qp={0}{unit}")]
         public Double PumpenFörderstromQp { get; }
 
@@ -177,6 +191,13 @@
         [ValueDescription("Zul. Füllungsgrad", ValueFormat = "F2")]
         public Double SollFüllungsgrad { get; }
 
+        /// <summary>
+        /// Permissible fill ratio minus actual fill ratio, unitless like both of them. Negative
+        /// when the pipe is fuller than permitted, zero when it is filled exactly to the limit.
+        /// </summary>
+        [ValueDescription("Reserve Füllungsgrad", ValueFormat = "F2")]
+        public Double FüllungsgradReserve => SollFüllungsgrad - IstFüllungsgrad;
+
         [ValueDescription("Summe Anschlusswerte (l/s)", Unit = "l/s", ValueFormat = "F2", Fullformat = "Summe DU={0}{unit}")]
         public Double SummeAnschlusswerte { get; }
 
@@ -186,6 +207,14 @@
         /// </summary>
         [ValueDescription("Zulässiger Abfluss Qmax (l/s)", Unit = "l/s", ValueFormat = "F2")]
         public Double ZulässigerAbwasserabflussQmax { get; }
+
+        /// <summary>
+        /// Permissible flow Qmax minus total flow Qtot. Negative when the section has to carry
+        /// more than permitted. A Qmax of 0 is not treated specially, so the result is then the
+        /// negated total flow.
+        /// </summary>
+        [ValueDescription("Reserve Abfluss Qmax - Qtot (l/s)", Unit = "l/s", ValueFormat = "F2")]
+        public Double AbflussReserve => ZulässigerAbwasserabflussQmax - GesamtAbwasserAbflussQtot;
 
         /// <summary>
         /// Set from the fettAbflussQs parameter, which sits between schmutzwasserabflussqww and
